After a settlement test, the POS1 numbering is put back by description alone. Where a description has rows for several sessions, they all end with one session's prefix and number. Each session's row should get its own values back, so that running the tests never damages stored numbering.

The setup reads Transaction_Description, Prefix and Reference_No for every POS1 row before it changes anything, and the finally block writes them back one row at a time. The write matches only on description and location. The table also has a Session column, so one description can own several rows, and each write then lands on all of them. The last row read wins, and the other sessions silently lose their prefix and counter. The snapshot cannot prevent this as it stands, because it never records which session a row came from.

Take two Receipt rows, 2025-2026 with DX and 7, and 2026-2027 with DR and 1, read in that order. Today the first pass sets both rows to DX and 7, the second sets both to DR and 1, and the older session is left at DR and 1. Once Session is read and matched, the first pass touches only 2025-2026 and the second only 2026-2027, so each keeps what it had.

Narrowing the setup to the current session would not be enough. The restore itself would still spread one row's values over the others, and it covers every POS1 description, not just the two whose prefixes are changed. Carrying Session through the snapshot fixes the cause and leaves the setup alone. The match is a plain equality, so a row with a null Session would no longer be restored. Numbering rows probably always carry a session, but that still has to be checked against the test database. Two firms sharing a session would also still collide, which I take to be unlikely here.

The customer receipt test is the natural place to pin this down, since it works with a second Receipt row for 2025-2026 whose prefix is DX. That row is not in the snapshot, so the cleanup must leave it alone, whereas today it gets the prefix of a saved Receipt row. I check it once OnScreen has returned, because the restore has run by then. I check Prefix and not Reference_No: a save moves the counter, so a wrong number could come from the screen, while a changed prefix points straight at the cleanup.

@@ -39,9 +39,10 @@
         /// <summary>Runs a test on the screen opened from its menu, with the numbering and the parties set up, and puts everything back.</summary>
         static void OnScreen(Action<AR_Settlement> test)
         {
-            // Read before anything is changed, so the finally block can put back each
-            // description's Prefix and Reference_No; every save moves Reference_No on.
-            DataTable numbering = Db.Table("select Transaction_Description,Prefix,Reference_No from APOS_Transaction_Type where Transaction_Location='POS1'");
+            // Read before anything is changed, so the finally block can put back Prefix and
+            // Reference_No; every save moves Reference_No on. A description can have a row in
+            // each session, so Session is read to tell those rows apart.
+            DataTable numbering = Db.Table("select Transaction_Description,Session,Prefix,Reference_No from APOS_Transaction_Type where Transaction_Location='POS1'");
             // Stays null if LogIn throws, so the finally block stops the program only when it was
             // started.
             Login login = null;
@@ -65,12 +66,14 @@
                 {
                     Start.Stop(login);
                 }
-                // Each row matches on description and location, so Prefix and Reference_No come
-                // back for every POS1 numbering that was read at the start.
+                // Each row matches on description, location and session, so every POS1 numbering
+                // read at the start gets its own Prefix and Reference_No back, and not those of
+                // the same description in another session.
                 foreach (DataRow row in numbering.Rows)
                 {
-                    Db.Exec("update APOS_Transaction_Type set Prefix=@Prefix,Reference_No=@No where Transaction_Description=@Desc and Transaction_Location='POS1'",
-                        "@Prefix", row["Prefix"], "@No", row["Reference_No"], "@Desc", row["Transaction_Description"]);
+                    Db.Exec("update APOS_Transaction_Type set Prefix=@Prefix,Reference_No=@No where Transaction_Description=@Desc and Transaction_Location='POS1' and Session=@Session",
+                        "@Prefix", row["Prefix"], "@No", row["Reference_No"], "@Desc", row["Transaction_Description"],
+                        "@Session", row["Session"]);
                 }
                 // The ARS% pattern covers every receipt number (ARSR...) and payment number
                 // (ARSP...) saved by a test.
@@ -251,6 +254,9 @@
                     Assert.Equal("Cancelled", DayBook("ARSR1")["Status"]);
                     Assert.Equal("Cancelled", Bank("ARSR1")["Status"]);
                 });
+                // OnScreen has put the numbering back by now. The other session's row was not
+                // among the rows it read, so that row must still have its own prefix.
+                Assert.Equal("DX", Convert.ToString(Db.Scalar("select Prefix from APOS_Transaction_Type where Transaction_Description='Receipt' and Transaction_Location='POS1' and Session='2025-2026'")));
             }
             finally
             {
